The service centre list goes wrong when a normal load and a refresh overlap. Whichever answer arrives last is shown, so a slow older answer can replace a freshly refreshed list, and users may pick from outdated centres. An answer that a refresh has overtaken should be discarded.

The screen also can't tell a view that a refresh is running, or that the service answered with no centres at all, and it has no bindable way to start a refresh. Please provide all three. The refresh state must clear after failures too, and last until every overlapping refresh has ended.

LoadData and ReloadData have the same shape today. Each wraps one statement in RunWithGenericErrorHandeling, and that statement awaits GetAvailableServiceCenters and assigns the result straight to ServiceCentres. The only difference is the true that ReloadData passes, which the comment at the top describes as asking the service for its latest list. Nothing connects the two methods, so neither knows whether the other is still waiting.

That independence is the cause of the ordering problem. Say a plain load starts and is slow, and a refresh starts after it and answers first with centres A, B and C. The list shows three entries. Then the plain load answers with A and B, and its assignment runs unconditionally, so C disappears. The user has just asked for the newest list and ends up with the older one, on a screen whose whole purpose is choosing from that list.

The second gap is what a view can learn. The ServiceCentres setter raises a notification for ServiceCentres only. A view can tell that the list has been replaced, but to detect an empty answer it has to inspect the collection itself and treat null as a separate case. While ReloadData runs, nothing in it announces that a refresh is in progress. ServiceCentresView is an activity built on this view model, so a progress indicator or an empty message there needs something to bind to.

For the ordering I first consider the simplest rule, which is to number every request and let only the most recently started one win. It is wrong here because the two kinds of request are not equal. If a refresh starts and a plain load starts after it, the plain load may well answer first with a list the service already holds. A pure start-order rule would then throw away the refreshed answer when it arrives, which is worse than today, since the present code does show it.

So I number only refreshes, in the order they start, and remember the number of the refresh shown most recently. A plain load has no number of its own. It takes the number of the refresh on display when it begins. When an answer arrives, it is dropped if its number is lower than the one now on display. One comparison covers both kinds, and a single method, UpdateServiceCentres, can hold it for LoadData and ReloadData alike.

Applied to the example, the plain load starts with 0 because no refresh has been shown. The refresh becomes number 1, answers with A, B and C, and the shown number becomes 1. When A and B arrive, 0 is less than 1 and the answer is discarded, so three centres stay on screen. If the plain load answers first instead, 0 is not less than 0, so A and B appear at once and the refresh replaces them later. The user still gets something to look at early.

Two overlapping refreshes follow from the same rule. Refreshes 1 and 2 start in that order, and 2 answers first, so the shown number becomes 2. When 1 arrives, it is lower than 2 and is dropped, whereas today it would overwrite the newer list. If 2 fails, the shown number never reaches 2, so the answer of 1 is still accepted. Recording the number only when a list is really shown, and not when a request starts, is what makes a failed refresh harmless.

An alternative would be to cancel the earlier request when a new one begins. That loses the early answer of the plain load, and it loses everything if the later request then fails. It would also bring a second cancellation source and perhaps new exceptions into the error handling wrapper. Comparing numbers after the await leaves the requests themselves alone and costs two integers.

For the refresh state, a plain boolean would be cleared by the first of two overlapping refreshes while the second is still waiting. I use a count instead, and IsRefreshingServiceCentres is true while it is above zero. With two refreshes running the count goes 1, 2, 1, 0, and the property turns false only at the last step. The decrement belongs in a finally block around the RunWithGenericErrorHandeling call, so the state clears whether that wrapper swallows an error or lets it through. Raising the notification from a small private property also avoids an unawaited call inside the async method, should RaisePropertyChanged return a task.

For the empty case, HasNoServiceCentres is computed from the collection and announced by the same setter that announces the list. Before any answer the field is null and the property is false, so a view does not claim there are no centres while the first load is still waiting. An answer with zero entries makes it true, and one with three entries makes it false again. A failed request assigns nothing, so both the list and this property stay as they were. I leave the wording of any empty message to the view, because a new text key here would need matching resources.

A view also needs a way to start a refresh, and a command is how this view model already exposes actions such as ShowMaps. RefreshServiceCentres simply runs ReloadData, so a refresh started by a gesture and one started from code share the same error handling, numbering and state. It builds a new command on each read, as the neighbouring ones do. Two separately read instances could therefore run at once, which is acceptable because overlapping refreshes are now handled.

The counters are plain fields without locking. The calls and their continuations probably all run on the main thread, since they end in assignments to bound properties, but this still has to be checked against how the base class invokes LoadData and ReloadData. The signatures of both methods and the type of ServiceCentres stay the same, so the navigation from LoginViewModel and the activity compile as they do today. What a caller can notice is that an overtaken LoadData or ReloadData now completes without changing the list.

Tests should hold the service answers open and release them in a chosen order. The cases I would pin down are a plain load overtaken by a refresh, a refresh followed by a quicker plain load, two refreshes answering in reverse, and a later refresh that fails while an earlier one succeeds. For the state, a test should check that it stays true until the second of two refreshes ends and that it clears after an exception. For the empty property, it should check null, zero entries and several entries, along with the notification.

@@ -1,7 +1,8 @@
 /*
  * Shows a list of service centres and lets the user pick one. LoadData and ReloadData both fill
- * ServiceCentres through GetAvailableServiceCenters; only ReloadData passes forceRefresh, which
- * asks the service for its latest list. SelectServiceCentre passes the chosen centre to
+ * ServiceCentres through UpdateServiceCentres; only ReloadData passes forceRefresh, which
+ * asks the service for its latest list. An answer that a refresh has overtaken is dropped.
+ * RefreshServiceCentres lets a view start a reload. SelectServiceCentre passes the chosen centre to
  * SetServiceCentreAndNavigate while a busy indicator shows LoadingMessage. ShowMaps asks the user
  * at most once whether maps should be shown and stores the answer in the settings.
  */
@@ -33,6 +34,12 @@
 
 		ObservableCollection<ServiceCentre> _serviceCentres;
 
+		// Refreshes are numbered from 1 in the order they start. _shownRefresh is the number of the
+		// refresh shown most recently, or 0 while none has been shown.
+		int _startedRefreshes;
+		int _shownRefresh;
+		int _runningRefreshes;
+
 		string _title;
 
 		/// <summary>
@@ -53,7 +60,28 @@
 			{
 				_serviceCentres = value;
 				RaisePropertyChanged(() => ServiceCentres);
+				RaisePropertyChanged(() => HasNoServiceCentres);
             }
+		}
+
+		/// <summary>
+		/// True when the list shown is empty, false while no list has been received yet.
+		/// </summary>
+		public bool HasNoServiceCentres => _serviceCentres != null && _serviceCentres.Count == 0;
+
+		/// <summary>
+		/// Stays true until the last of several overlapping refreshes has ended.
+		/// </summary>
+		public bool IsRefreshingServiceCentres => _runningRefreshes > 0;
+
+		int RunningRefreshes
+		{
+			get => _runningRefreshes;
+			set
+			{
+				_runningRefreshes = value;
+				RaisePropertyChanged(() => IsRefreshingServiceCentres);
+			}
 		}
 
 		public string Title
@@ -70,16 +98,27 @@
 		{
 			await RunWithGenericErrorHandeling(async () =>
 			{
-				ServiceCentres = await GetAvailableServiceCenters();
+				await UpdateServiceCentres(false);
 			});
 		}
 
+		/// <summary>
+		/// IsRefreshingServiceCentres is true while this runs, and is reset after a failure as well.
+		/// </summary>
 		public async override Task ReloadData()
 		{
-			await RunWithGenericErrorHandeling(async () =>
-			{
-				ServiceCentres = await GetAvailableServiceCenters(true);
-			});
+			RunningRefreshes++;
+			try
+			{
+				await RunWithGenericErrorHandeling(async () =>
+				{
+					await UpdateServiceCentres(true);
+				});
+			}
+			finally
+			{
+				RunningRefreshes--;
+			}
 		}
 
 		/// <summary>
@@ -92,6 +131,11 @@
             });
 
 
+
+		/// <summary>
+		/// Lets a view start the same refresh as ReloadData, for example from a pull gesture.
+		/// </summary>
+		public ICommand RefreshServiceCentres => new MvxAsyncCommand(async () => await ReloadData());
 
 		/// <summary>
 		/// The dialog appears only when the profile allows maps and the settings still say to ask.
@@ -134,5 +178,25 @@
 
             return new ObservableCollection<ServiceCentre>(list);
 		}
+
+		/// <summary>
+		/// Fetches a list and shows it unless a refresh has overtaken it. A refresh is overtaken when
+		/// one that started later is already shown. A plain load is overtaken when any refresh was
+		/// shown while it was waiting, because its answer may be older than that refresh.
+		/// </summary>
+		async Task UpdateServiceCentres(bool forceRefresh)
+		{
+			int refreshNumber = forceRefresh ? ++_startedRefreshes : _shownRefresh;
+
+			var serviceCentres = await GetAvailableServiceCenters(forceRefresh);
+
+			if (refreshNumber < _shownRefresh)
+			{
+				return;
+			}
+
+			_shownRefresh = refreshNumber;
+			ServiceCentres = serviceCentres;
+		}
 	}
 }
